Recording a changed table row in a transaction can throw if the same table already has an entry whose last parameter is not a row, or which has no parameters at all. The edit then goes unrecorded. Such entries should never make recording fail. Repeated changes to one row should still fold into a single entry, and the recorded order must stay correct for undo and redo.

When a Changed item on an ITable arrives, TryToMergeTableDataObjects searches the stored data objects for one with the same Reference and the same row key. The predicate takes the last parameter of every stored entry on that table, whatever its Type, and casts it straight to ITableItemBase. The incoming item is read from Parameters[1] instead. So the search assumes that every entry on the table ends with a row. It also compares two different slots whenever a Changed entry has more than two parameters, although only Parameters[1] is replaced on a merge.

Two inputs show it. Suppose table T holds a non-Changed entry with an empty parameter list, and a Changed item for row 7 arrives. The index becomes -1 and the lookup throws, although there is simply nothing to merge with. Now suppose the stored entry is Changed with (r0, r1, 4) and the incoming one is (r1, r2, 4), all rows having key 7. The cast hits the number 4 and throws InvalidCastException. With the new lines the first case returns false, so the item counts as one to append. The second compares r1 with r2, finds key 7 on both and leaves (r0, r2, 4) as the single entry. Whether the program records exactly these shapes today still has to be checked, but reading the last slot by count suggests that parameter lists do vary in shape.

I put the choice of slot in one helper, GetTableRow: Parameters[1] for Changed, the last parameter for anything else, and null when the slot is missing or holds no row. Both sides of the comparison then follow the same rule. Catching the exception around the search would be smaller, but it would hide which entry was unreadable and lose legitimate merges along with it.

Simply skipping an unreadable entry would be wrong. It may stand for something that affects the whole table. If row 7 is changed, then such an entry is recorded, then row 7 is changed again, folding the third into the first would move the later value ahead of the middle step, and a redo could end in the wrong state. The predicate therefore accepts an entry without a row as the newest match, and the condition after it refuses to merge into it. That check has to look at the row as well as the Type, because a Changed entry can itself lack a readable row. An incoming item without a row returns false before any search.

For two-parameter Changed entries that hold rows, the last slot is Parameters[1], so the lookup gives what it gives now, and non-Changed entries ending in a row are still matched by key. The summary saying that the cast throws has to change with the code. Tests should pin down the plain two-edit merge, the three-parameter merge, an empty parameter list, and the sequence with an unreadable entry between two changes of one row, which must leave three entries in order.

@@ -159,8 +159,24 @@
         #region Private Members
 
         /// <summary>
-        /// Only Changed entries on an ITable owner are merged. Parameters[1] on both items must be an
-        /// ITableItemBase, or the cast throws.
+        /// Returns the table row an item refers to, or null if it carries none. A Changed entry holds
+        /// its new row in Parameters[1]; every other entry is expected to hold its row last.
+        /// </summary>
+        [CanBeNull]
+        private static ITableItemBase GetTableRow([NotNull] ITaskItemDataObject dataObject)
+        {
+            var parameters = dataObject.Parameters;
+            var index = dataObject.Type == TransactionModification.Changed ? 1 : parameters.Count - 1;
+            if (index < 0 || index >= parameters.Count)
+            {
+                return null;
+            }
+            return parameters[index] as ITableItemBase;
+        }
+
+        /// <summary>
+        /// Only Changed entries on an ITable owner are merged, and only if both items carry a row.
+        /// An entry of the same table without a row is never merged into or skipped over.
         /// </summary>
         private bool TryToMergeTableDataObjects([NotNull] ITaskItemDataObject dataObject)
         {
@@ -170,7 +186,13 @@
                 // appended unchanged.
                 if (dataObject.Type == TransactionModification.Changed && dataObject.Reference is ITable)
                 {
-                    // Searches from the newest stored data object for the same table and row key.
+                    var changedRow = GetTableRow(dataObject);
+                    if (changedRow == null)
+                    {
+                        return false;
+                    }
+
+                    // Finds the newest stored data object for the same table and row key.
                     // For example, two Changed edits of row k in table T leave one entry whose
                     // Parameters[1] is the second edit's value.
                     var alreadyStoreDataObject = m_taskItems.OfType<ITaskItemDataObject>().LastOrDefault(d =>
@@ -179,12 +201,15 @@
                         {
                             return false;
                         }
-                        var key = ((ITableItemBase)d.Parameters[d.Parameters.Count - 1]).Key;
-                        return key.Equals(((ITableItemBase)dataObject.Parameters[1]).Key);
+                        // An entry without a row may concern the whole table, so it counts as a
+                        // match and keeps the change from moving ahead of it.
+                        var storedRow = GetTableRow(d);
+                        return storedRow == null || storedRow.Key.Equals(changedRow.Key);
                     });
-                    // The match must itself be a Changed entry; if the newest match for that row
-                    // has another type, the new item is appended.
-                    if (alreadyStoreDataObject != null && alreadyStoreDataObject.Type == TransactionModification.Changed)
+                    // The match must itself be a Changed entry with a row; if the newest match
+                    // is anything else, the new item is appended.
+                    if (alreadyStoreDataObject != null && alreadyStoreDataObject.Type == TransactionModification.Changed
+                        && GetTableRow(alreadyStoreDataObject) != null)
                     {
                         // Only Parameters[1] is replaced, so the first entry's other parameters
                         // stay as recorded.
